In ML mode the goddess page always shows the credit cost of a single ML, even when the checkbox for several at once is ticked. The player then agrees to spend far more than the number on screen. The displayed cost should cover everything the next request will spend, and it should follow the checkbox as soon as it is ticked or unticked.

The credit label in the ML section is filled from `mCsvCurStage.credit` and the role's credit, and nothing else goes into it. The checkbox state plays no part there. The state handler, `OnCheck10Gift`, does its work only when `mObjInfoGift` is active, so ticking the box in ML mode leaves every label as it was. The page therefore quotes the price of one while the ticked box stands for several, and the player has to multiply in their head.

I want one method that writes the label, called both when the panel is filled and when the box changes. The count should come from `GetMutilMLCount`, since the label must agree with what is requested, and that is probably the same source the ML button uses; a second calculation could drift from it. Multiplying by a fixed ten would be simpler, but wrong whenever the credit pays for fewer. Calling `SelectGoddess` again from the checkbox handler would also refresh the label, but it rebuilds far more than one line of text, so a narrow refresh suits a toggle better.

Take a stage cost of 300. With 5000 credit the label reads "300/5000" today whether or not the box is ticked. With the box ticked and a count of 10 it will read "3000/5000", and unticking brings back "300/5000". With 2500 credit the count is 8, so the ticked label becomes "2400/2500". With 200 credit the count is 0, and I fall back to one, so the label stays "300/200" in red, exactly as now. That fallback matters, because a cost of 0 would look like a free request.

The colour rule can keep comparing the credit with the cost of one. The count never goes beyond what the credit pays for, so a total for several is always covered, and only the single cost can fall short. In the handler I also check that `mCsvCurStage` is set, because the checkbox component might raise its event at a moment when no stage row is loaded. I pass the handler's own argument on instead of reading the box again, so the result does not depend on when the component updates its property. The product is computed as a `long`, so a large stage cost times ten does not overflow. The gift-mode checks stay as they are, and the handler's summary has to mention the new ML behaviour.

`SelectGoddess` keeps its signature, and the window and the goddess controller go on calling it with an id; after such a call the label reflects the current tick. A test should pin down the ticked and unticked text for a credit that pays for ten or more, for one that pays for fewer, and for one that pays for none, including the red colour in the last case. It should also select a goddess with the box already ticked, and check that toggling in gift mode leaves the credit label alone.

@@ -511,12 +511,8 @@
                         }
                     }
 
-                    // Shows cost/owned credit, red when the role's credit is below the stage cost.
-                    mLbInfoCredit.text = mCsvCurStage.credit + "/" + LSingleton<MRole>.Instance.eEconomy.credit;
-                    if (LSingleton<MRole>.Instance.eEconomy.credit < mCsvCurStage.credit)
-                        mLbInfoCredit.color = Color.red;
-                    else
-                        mLbInfoCredit.color = Color.white;
+                    // The tick survives a change of selection, so the cost has to start from it.
+                    RefreshMLCost(mCbInfo10FullHeart.CheckBoxCom.isChecked);
 
                     // ML gauge is MlValue over CGoddess.GetMLValue for this goddess; for example
                     // 30 over 60 fills half.
@@ -790,12 +786,37 @@
     }
 
     /// <summary>
+    /// Shows cost/owned credit for the next ML request: the cost of one ML, or of the whole
+    /// affordable count when isMulti is true. For example, a stage cost of 300 with credit 2500
+    /// gives "300/2500" for one and "2400/2500" for several.
+    /// </summary>
+    private void RefreshMLCost(bool isMulti)
+    {
+        int count = isMulti ? GetMutilMLCount(mISelectedGoddess) : 1;
+        // When the credit pays for no ML at all, the cost of one is still shown.
+        if (count < 1)
+            count = 1;
+
+        long cost = (long)mCsvCurStage.credit * count;
+        mLbInfoCredit.text = cost + "/" + LSingleton<MRole>.Instance.eEconomy.credit;
+        // The count never exceeds what the credit pays for, so only the cost of one can be short.
+        if (LSingleton<MRole>.Instance.eEconomy.credit < mCsvCurStage.credit)
+            mLbInfoCredit.color = Color.red;
+        else
+            mLbInfoCredit.color = Color.white;
+    }
+
+    /// <summary>
     /// Checks apply only in gift mode and only when the box is ticked. It unticks the box, with a
     /// message, if fewer than ten gifts remain, and unticks it if diamonds cannot cover ten times
-    /// gift_diamond. Unticking, and any change in ML mode, pass through unchecked.
+    /// gift_diamond. Unticking passes through unchecked. In ML mode any change only updates the
+    /// displayed credit cost.
     /// </summary>
     private void OnCheck10Gift(bool isCheck)
     {
+        if (mObjInfoML.activeSelf && mCsvCurStage != null)
+            RefreshMLCost(isCheck);
+
         if (mObjInfoGift.activeSelf)
         {
             if (isCheck)
